The report row gives ZI_NU, HJComp, PlafComp and ImpozitComp as totals, and several amounts behind them appear nowhere on their own, so a reader cannot reconcile a total. Report tables should be able to ask for the missing parts by defining any of these columns: ZI_NU_Odihna, ZI_NU_EvSpec, ZI_NU_Studii, HJComp_Realizat, HJComp_2017, PlafComp_Diferente, PlafComp_Premii, PlafComp_DiferentaPlafonare and ImpozitComp_Propriu. Each one defined should hold its part of the total, for main and other employments alike. Tables that define none of them must keep working exactly as they do now, with the existing columns unchanged.

The row this method fills carries four columns that are totals. ZI_NU adds three day counts from Pontaj, HJComp adds four amounts, PlafComp adds three, and ImpozitComp adds Impozit and two regularisations when the detail is the main employment. Once the addition is done, the row keeps only the result for several of the inputs. Someone looking at a ZI_NU of 8 has no way to tell which kind of leave produced it from that column, and the lines that write it put the separate counts nowhere else.

The coverage is uneven today. Two of the four amounts in HJComp do get their own columns, HJC_Ant and H88Comp, but HotarariJudecatorestiRealizat and HotarariJudecatoresti2017Realizat do not. On the tax side, the main employment writes RegularizareImpozit and RegularizareImpozitSumaNeta next to the total, while Impozit itself is only an addend there. So I do not need a column for every addend, only for those that are missing. For HJComp that is two columns, for ImpozitComp one, and for ZI_NU and PlafComp three each, nine in all.

The awkward part is that the method does not own the table. It receives one and writes into a row by column name, and a DataRow throws an ArgumentException when the name does not belong to its table. The program calls this method from two places, one passing true and one passing false as the last argument, and the tables they pass probably do not have the new columns. Writing the parts unconditionally, the way every existing column is written, would therefore break those calls at the first new name. The presence of a column has to be the request for it: if the table defines it, I fill it, and if not, I leave the row alone.

I considered having this method add the missing columns itself. That would change the shape of a table the caller built, in the middle of filling rows, and anything that binds to all columns or exports them would suddenly show nine more. Another flag on the method is no better, since it would force all parts on or off together and the caller would still have to define the columns. Checking the table keeps the signature as it is and lets a report take only the three leave columns, for instance.

The check goes into one small private helper that takes the row, the column name and the value, and asks row.Table.Columns whether the name exists. I use the row's own table and not the dt argument because the write goes through the row, so that is the table whose columns decide whether it succeeds. The value is passed as object, which is what the DataRow indexer takes anyway, so the helper does not care whether a part is a day count or an amount. The existing columns keep their plain assignments: a missing ZI_NU is a mistake in the table and should still fail loudly.

The nine names become public constants on the class. The rest of the method uses literals, but these names are different in kind: whoever builds a table has to spell them exactly to get anything, and a misspelled optional column is silently left unfilled where a misspelled required one throws. A constant that both sides can use removes that trap. It is worth checking that no existing report table already uses one of these names for something else, because such a column would now be overwritten; the names are built on the totals they belong to, so I think a clash is unlikely.

With ZileConcediuDeOdihna 5, ZileConcediuDeOdihnaEvSpec 1 and ZileConcediuDeStudii 2, the present lines write 8 into ZI_NU and nothing more. Under the new lines ZI_NU is still 8, and a table that defines the three leave columns also gets 5, 1 and 2. If it defines only ZI_NU_Studii, that column gets 2 and the other two calls do nothing.

Tax needs more care because the two branches differ. For a main employment with Impozit 100, RegularizareImpozit 10 and RegularizareImpozitSumaNeta -5, ImpozitComp is 105 and the two regularisation columns hold 10 and -5; the 100 is what ImpozitComp_Propriu now supplies. For another employment with the same figures, ImpozitComp is 100 and both regularisation columns are 0, so ImpozitComp_Propriu is again 100. In both cases the own part plus the two regularisation columns equals the total. I write it inside each branch, beside ImpozitComp, since that is how the branches already handle the columns they share.

Null values need no special treatment. If the amounts happen to be nullable types, a null addend already makes the whole sum null, so the existing assignment of the total meets the problem before any part is written. In the other branch the part is the same Impozit that ImpozitComp has just received. The type of each new column remains the table's choice, as with the existing ones, so a report should give a part the same type as its total.

Tests should pin three things. A table without any of the nine columns must be filled without an exception and end up with the same columns it started with. A table with all nine must satisfy the sums: the three leave parts give ZI_NU, the two new HJComp parts with HJC_Ant and H88Comp give HJComp, the three PlafComp parts give PlafComp, and the tax identity holds for both values of EsteIncadrareaPrincipala. A table with only one of the nine must get that one filled. Distinct values for every addend matter here, because equal ones would hide two parts written into each other's columns.

@@ -11,6 +11,26 @@
 {
     public class StatPlataDetaliiSursaFinantareRowRaport_2_28
     {
+        // Optional columns that hold the parts of the summed columns. A report table that defines
+        // one of them gets it filled; a table that does not is left as it is.
+
+        // Parts of ZI_NU.
+        public const string ColoanaZiNuOdihna = "ZI_NU_Odihna";
+        public const string ColoanaZiNuEvSpec = "ZI_NU_EvSpec";
+        public const string ColoanaZiNuStudii = "ZI_NU_Studii";
+
+        // Parts of HJComp that HJC_Ant and H88Comp do not already show.
+        public const string ColoanaHJCompRealizat = "HJComp_Realizat";
+        public const string ColoanaHJComp2017 = "HJComp_2017";
+
+        // Parts of PlafComp.
+        public const string ColoanaPlafCompDiferente = "PlafComp_Diferente";
+        public const string ColoanaPlafCompPremii = "PlafComp_Premii";
+        public const string ColoanaPlafCompDiferentaPlafonare = "PlafComp_DiferentaPlafonare";
+
+        // Part of ImpozitComp that is left once both regularisations are taken out.
+        public const string ColoanaImpozitCompPropriu = "ImpozitComp_Propriu";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant)
         {
@@ -33,6 +53,11 @@
             // and ZileConcediuDeStudii; for example, 5 + 1 + 2 writes 8.
             row["ZI_NU"] = detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii;
 
+            // The same three day counts one by one; the example above writes 5, 1 and 2.
+            ScrieDacaExista(row, ColoanaZiNuOdihna, detaliu.Pontaj.ZileConcediuDeOdihna);
+            ScrieDacaExista(row, ColoanaZiNuEvSpec, detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec);
+            ScrieDacaExista(row, ColoanaZiNuStudii, detaliu.Pontaj.ZileConcediuDeStudii);
+
             // nr. suppl 2017
             row["IDCategorieInvatamant"] = detaliu.CategorieInvatamantId;
             row["CategorieInvatamant"] = detaliu.CategorieInvatamant;
@@ -45,6 +70,10 @@
                 detaliu.SumaLegea85Realizat +
                 detaliu.HotarariJudecatoresti2017Realizat;
 
+            // Together with HJC_Ant and H88Comp these two add up to HJComp.
+            ScrieDacaExista(row, ColoanaHJCompRealizat, detaliu.HotarariJudecatorestiRealizat);
+            ScrieDacaExista(row, ColoanaHJComp2017, detaliu.HotarariJudecatoresti2017Realizat);
+
             row["HJC_Ant"] = detaliu.HotarariJudecatorestiRealizat2012;
             row["H88Comp"] = detaliu.SumaLegea85Realizat;
 
@@ -52,6 +81,11 @@
                 detaliu.DiferenteRealizat +
                 detaliu.Premii +
                 detaliu.DiferentaPlafonare;
+
+            // These three add up to PlafComp.
+            ScrieDacaExista(row, ColoanaPlafCompDiferente, detaliu.DiferenteRealizat);
+            ScrieDacaExista(row, ColoanaPlafCompPremii, detaliu.Premii);
+            ScrieDacaExista(row, ColoanaPlafCompDiferentaPlafonare, detaliu.DiferentaPlafonare);
 
             row["DiminBruteComp"] = detaliu.DiminuariBruteRealizat;
 
@@ -62,6 +96,8 @@
                 // Main employment carries both regularisations in the tax total. For example,
                 // Impozit 100, RegularizareImpozit 10 and RegularizareImpozitSumaNeta -5 give 105.
                 row["ImpozitComp"] = detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
+                // In both branches this part and the two regularisation columns add up to ImpozitComp.
+                ScrieDacaExista(row, ColoanaImpozitCompPropriu, detaliu.Impozit);
                 row["RegularizareImpozit"] = detaliu.RegularizareImpozit;
                 row["RegularizareImpozitSumaNeta"] = detaliu.RegularizareImpozitSumaNeta;
             }
@@ -74,6 +110,7 @@
                 row["Diferenta45Comp"] = 0;
                 row["Diferenta15Comp"] = 0;
                 row["ImpozitComp"] = detaliu.Impozit;
+                ScrieDacaExista(row, ColoanaImpozitCompPropriu, detaliu.Impozit);
                 row["RegularizareImpozit"] = 0;
                 row["RegularizareImpozitSumaNeta"] = 0;
                 row["Impozit2006_Comp"] = 0;
@@ -85,5 +122,13 @@
 
             return row;
         }
+
+        // Writes an optional column. Assigning to a column that the table lacks would throw, so
+        // the table is asked first. Required columns are assigned directly and still throw.
+        private static void ScrieDacaExista(DataRow row, string coloana, object valoare)
+        {
+            if (row.Table.Columns.Contains(coloana))
+                row[coloana] = valoare;
+        }
     }
 }
